Only the aim sticks tell the InputMethodHolder that a controller is in use today. A player who navigates, boosts, uses abilities, rerolls or pauses with controller buttons never switches the input method to Controller, so the game keeps treating them as a mouse user. The aim sticks also err the other way: any reported value, including stick drift and the zero sent when a stick is released, marks the controller as active. Every controller button should report the controller, this should be switchable per scene, and small aim values should count as no input.

This component relays Input System callbacks to the shared inputManager and also tells an InputMethodHolder which device was used last. That second job is done unevenly. The keyboard and mouse ability callbacks, OnAbilityOne through OnAbilityFour, call setInputMethod(InputMethod.Mouse) before acting, and OnMouseClick does nothing else. On the controller side only OnAimHorizontal and OnAimVertical call setInputMethod(InputMethod.Controller). OnControllerLeft, Right, Up and Down, OnControllerBoost, the four controller abilities, both rerolls, OnControllerPause, OnControllerCancel, OnControllerWest and OnControllerNorth only forward to inputManager.

The result is that the holder's idea of the device depends on whether the player happens to touch an aim stick. Someone who clicks with the mouse once and then plays a menu or a shop with the d-pad and face buttons stays on Mouse for as long as they avoid the sticks. Whatever reads the holder, probably prompts and cursor or aim handling, then shows the wrong thing. The comment inside OnAbilityOne says outright that the controller ability callbacks leave the method unchanged, so this was a conscious choice, but it leaves button-only controller play unreported.

The aim callbacks have the opposite weakness. They take value.Get<float>() and pass it straight to horAimAction or vertAimAction, then mark Controller whatever the value is. A resting stick that drifts reports small values, and when a stick is let go the Input System sends a final zero. Either of these marks Controller. A player using the mouse with a pad lying on the desk could see the method flip back to Controller on every twitch of the stick. The drift also reaches the aim actions unfiltered.

I want three things. Every controller button callback should mark the controller. That should be switchable, because the current behaviour was chosen deliberately and some scene may still rely on it. The aim axes should ignore a small band around zero, both for the value passed on and for deciding whether the controller was used.

For the switch I add a serialized bool, controllerButtonsSetInputMethod, defaulting to true, and a private helper, markControllerButton, that calls setInputMethod(InputMethod.Controller) only when the flag is set. Each controller button callback calls it before forwarding its action. That matches the order the mouse ability callbacks already use, so any handler that reads the holder during its action sees the fresh value. A helper keeps the flag check in one place instead of repeating the same if in fifteen methods.

I considered marking the device inside inputManager instead, in upAction, boostAction and the rest. That cannot work. Those actions are shared by design: OnUpKeyboard and OnControllerUp both end in upAction, and OnAbilityOne and OnControllerAbilityOne both end in abilityOneAction. Only this relay layer knows which binding fired, which is exactly why the mouse marking already lives here. Reading the device from the PlayerInput component's current control scheme would be another route, but it needs a reference this class does not hold and would replace the explicit per-callback marking the file already uses.

For the sticks I add a serialized float, aimDeadZone, defaulting to 0.15, and a helper, applyAimDeadZone, that returns 0 when Mathf.Abs(value) is at or below the zone and returns the value unchanged otherwise. OnAimHorizontal and OnAimVertical run the raw value through it, always pass the result to the aim action, and mark Controller only when the result is non-zero. Passing the zero on every time matters: releasing the stick must still reach horAimAction and vertAimAction so aiming stops. I keep values outside the zone unscaled rather than remapping them to start from zero. That keeps large deflections exactly as they are today and avoids changing aim feel beyond the band.

The aim marking does not go through markControllerButton. The sticks already marked Controller before this change, and letting the new button flag switch that off would remove existing behaviour. The flag only governs what is new.

Some examples. A horizontal aim value of 0.05 from drift today calls horAimAction(0.05) and sets Controller. With the new lines, applyAimDeadZone(0.05) returns 0, so horAimAction(0) runs and the input method is left alone. A deliberate push of 0.6 calls horAimAction(0.6) and sets Controller in both versions. A release sending 0 marks Controller today. With the new lines it passes 0 and marks nothing, because a stick returning to rest is not fresh controller use. Pressing the controller button bound to OnControllerBoost today calls boostAction and leaves the method on Mouse. With the new lines it sets Controller first, unless controllerButtonsSetInputMethod is cleared.

Edge cases: an aimDeadZone of exactly 0 still filters the release, since Mathf.Abs(0) <= 0 holds, so a zero never marks the controller even with no band. A negative zone makes the comparison never true, which returns every value unchanged. A zero still passes as zero and still marks nothing, because the marking tests the result and not the comparison. Values exactly on the boundary, such as 0.15 with the default, count as inside the zone because the test is at or below. Callbacks that arrive before Start still find inputMethodHolder null, as the comment in Start already warns. The new helper reads that field the same way the existing callbacks do, so this neither gets better nor worse.

I leave OnSelect and OnCancel alone. Their names do not say which device they are bound to, and OnControllerCancel and OnControllerPause exist separately, so OnSelect and OnCancel are probably keyboard or shared bindings. Marking them either way would be a guess. The keyboard direction and boost callbacks also stay as they are. Making them report Mouse is a separate question from reporting the controller.

Besides the callbacks, the comment in OnAbilityOne that says the controller ability callbacks leave the method unchanged becomes false and has to say they now switch to Controller unless the flag is cleared. The comment in OnAimHorizontal about passing the value straight through has to describe the dead zone. The doc comments on OnControllerPause and on the West/North pair stay accurate, because those methods still call the same actions. The new fields get short comments in the style of the existing ones. Mathf comes from UnityEngine, which is already imported.

The component is added in code with AddComponent<PlayInputManager>(), which takes the field initialisers, so such a host gets the new defaults: button marking on and a 0.15 zone. No public method changes name or signature, so PlayerInput's message dispatch by On plus the action name keeps finding every callback.

A test should pin down that each controller button callback sets Controller when the flag is true and leaves the holder untouched when it is false, while still calling its action either way. For the aim callbacks it should check that values inside the zone reach the aim action as 0 without marking, that a value outside it reaches the action unchanged and marks Controller, that a 0 after a release is passed on without marking, and that the boundary value counts as inside the zone.

@@ -11,6 +11,13 @@
     InputManager inputManager;
     InputMethodHolder inputMethodHolder;
 
+    // Stick values whose magnitude is at or below this are sent to the aim actions as zero and do
+    // not count as controller use, so resting drift cannot pull the input method away from Mouse.
+    [SerializeField] float aimDeadZone = 0.15f;
+
+    // When set, controller button callbacks also mark the controller as the active input method.
+    [SerializeField] bool controllerButtonsSetInputMethod = true;
+
     void Start()
     {
         inputManager = ClassManager.instance.inputManager;
@@ -19,6 +26,23 @@
         inputMethodHolder = GameObject.FindGameObjectWithTag("SoundSettingsHolder").GetComponent<InputMethodHolder>();
     }
 
+    void markControllerButton()
+    {
+        if (controllerButtonsSetInputMethod)
+        {
+            inputMethodHolder.setInputMethod(InputMethod.Controller);
+        }
+    }
+
+    float applyAimDeadZone(float value)
+    {
+        if (Mathf.Abs(value) <= aimDeadZone)
+        {
+            return 0f;
+        }
+        return value;
+    }
+
     public void OnUpKeyboard()
     {
         inputManager.upAction();
@@ -42,7 +66,8 @@
     public void OnAbilityOne()
     {
         // Keyboard and mouse ability presses switch the input method to Mouse before acting; the
-        // controller ability callbacks below leave it unchanged.
+        // controller ability callbacks below switch it to Controller unless
+        // controllerButtonsSetInputMethod is cleared.
         inputMethodHolder.setInputMethod(InputMethod.Mouse);
         inputManager.abilityOneAction();
     }
@@ -82,70 +107,90 @@
 
     public void OnControllerLeft()
     {
+        markControllerButton();
         inputManager.leftAction();
     }
 
     public void OnControllerRight()
     {
+        markControllerButton();
         inputManager.rightAction();
     }
 
     public void OnControllerUp()
     {
+        markControllerButton();
         inputManager.upAction();
     }
 
     public void OnControllerDown()
     {
+        markControllerButton();
         inputManager.downAction();
     }
 
     public void OnAimHorizontal(InputValue value)
     {
-        // The aim axes read a float from InputValue and pass it straight through, then mark the
+        // The aim axes read a float from InputValue, zero it inside aimDeadZone and pass it on, so a
+        // released stick still reaches the aim action. Only a value outside the dead zone marks the
         // controller as active.
-        inputManager.horAimAction(value.Get<float>());
-        inputMethodHolder.setInputMethod(InputMethod.Controller);
+        float aim = applyAimDeadZone(value.Get<float>());
+        inputManager.horAimAction(aim);
+        if (aim != 0f)
+        {
+            inputMethodHolder.setInputMethod(InputMethod.Controller);
+        }
     }
 
     public void OnAimVertical(InputValue value)
     {
-        inputManager.vertAimAction(value.Get<float>());
-        inputMethodHolder.setInputMethod(InputMethod.Controller);
+        float aim = applyAimDeadZone(value.Get<float>());
+        inputManager.vertAimAction(aim);
+        if (aim != 0f)
+        {
+            inputMethodHolder.setInputMethod(InputMethod.Controller);
+        }
     }
 
     public void OnControllerBoost()
     {
+        markControllerButton();
         inputManager.boostAction();
     }
 
     public void OnControllerAbilityOne()
     {
+        markControllerButton();
         inputManager.abilityOneAction();
     }
 
     public void OnControllerAbilityTwo()
     {
+        markControllerButton();
         inputManager.abilityTwoAction();
     }
 
     public void OnControllerAbilityThree()
     {
+        markControllerButton();
         inputManager.abilityThreeAction();
     }
 
     public void OnControllerAbilityFour()
     {
+        markControllerButton();
         inputManager.abilityFourAction();
     }
 
     public void OnControllerQuestReroll()
     {
+        markControllerButton();
         inputManager.questRerollAction();
     }
 
     public void OnControllerShopReroll()
     {
+        markControllerButton();
         inputManager.shopRerollAction();
     }
 
@@ -155,11 +200,13 @@
     /// </summary>
     public void OnControllerPause()
     {
+        markControllerButton();
         inputManager.cancelAction();
     }
 
     public void OnControllerCancel()
     {
+        markControllerButton();
         inputManager.controllerCancelAction();
     }
 
@@ -177,11 +224,13 @@
     /// </summary>
     public void OnControllerWest()
     {
+        markControllerButton();
         inputManager.shopRerollAction();
     }
 
     public void OnControllerNorth()
     {
+        markControllerButton();
         inputManager.questRerollAction();
     }
 }
